When a new item search fails, the row keeps the previous search's results, and later pages of the new search are added to them. Asking for a later page with no results loaded fails with a bare NullReferenceException. Failed searches should leave no stale results, and the paging error should explain itself.

SearchItemsByNameAsync awaits _itemService.Search and only then touches _items. With Skip equal to 0 it replaces the collection, and with any other Skip it calls Items.AddRange. If the call throws on a first page, the replacement never happens, so Items still holds the results of the earlier search text. Suppose "bolt" is loaded and a search for "nut" with Skip 0 fails. Items still shows the bolts, and a following request for "nut" with Skip 20 that succeeds appends nuts to them. If no first page has ever been stored, the same Skip 20 request reaches AddRange on a null Items, and the resulting NullReferenceException says nothing about paging.

I want a failed first page to reset Items to null, raise the change and rethrow, so whoever runs the search still receives the original exception. In the example, Items becomes null after the failure, and the "nut" request with Skip 20 throws an InvalidOperationException reading "Cannot append items from position 20 for 'nut': the first page has not been loaded." Resetting to an empty collection would be weaker, because the later page would then be appended silently and the list would lack its beginning. Clearing Items before the call would also remove stale results, but it would blank the list during every successful search.

The handler applies only when Skip is 0. A failed later page leaves Items alone, since the pages already loaded still belong to the same search. I keep the null check after the await, because a first page that finishes while a later one is pending can still make the append valid. Loading moves into its own method, LoadItemsPageAsync, so the failure handling wraps it without mixing with the paging branches. One thing still has to be checked: if the command lets searches overlap, an older first page that fails late would clear newer results.

A test should make the service throw for Skip 0 after a successful search, then assert that the exception propagates, Items is null and a change is raised for it. It should also pin down that a failure at Skip 20 keeps the loaded items, and that a successful page at Skip 20 without a first page gives the new message.

@@ -15,6 +15,7 @@
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,6 +85,22 @@
 
         private async Task<bool> SearchItemsByNameAsync(SearchFilterModel filter)
         {
+            try
+            {
+                return await LoadItemsPageAsync(filter);
+            }
+            catch when (filter.Skip == 0)
+            {
+                // The old results belong to an earlier search. Drop them, so that later pages of
+                // the failed search are not appended to them.
+                _items = null;
+                RaisePropertyChanged(() => Items);
+                throw;
+            }
+        }
+
+        private async Task<bool> LoadItemsPageAsync(SearchFilterModel filter)
+        {
             // Passes the search text and paging values straight into the item filter.
             var result = await _itemService.Search(new SellingItemFilter(filter.Search, filter.Skip, filter.Take)
             {
@@ -92,7 +109,7 @@
             });
 
             // Skip 0 starts a new search by replacing the collection and raising the change for
-            // Items. Any other Skip appends the page to the existing results.
+            // Items. Any other Skip appends the page to the existing results, which must be loaded.
             if (filter.Skip == 0)
             {
                 _items = new ObservableRangeCollection<SellingItemModel>(result);
@@ -100,6 +117,12 @@
             }
             else
             {
+                if (Items == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot append items from position {filter.Skip} for '{filter.Search}': the first page has not been loaded.");
+                }
+
                 Items.AddRange(result);
             }
 
